The drawing half of the multi-scale axis decides between left, right, top and bottom alignment three separate times: for the label boxes, for the tick marks and for the axis line. The rule for choosing the stroke pen is also written out twice. Anyone who adjusts one side has to find every matching branch, and a missed one leaves labels, ticks and line disagreeing. We want each alignment's geometry and the pen rule stated once, with labels, ticks and axis line all relying on it. What is drawn, and which labels are returned, must stay exactly as today for every alignment.

The rendering code has two Render methods, one for the whole scale and one for a single tick. The scale's method draws the axis line through a four-way choice on alignment. The tick's method makes the same four-way choice twice more, once for the label bounds and once for the tick mark, and it also compares alignment with Left and Top to pick the string alignment. So one fact, which edge of the draw area the scale sits against, is worked out again in every block.

Those blocks depend on each other in a way nothing in the code enforces. For Left, the tick runs from OuterBounds.Right minus tickLength to OuterBounds.Right, the label box ends two pixels before that tick, and the axis line stands at OuterBounds.Right. If someone moves the line for one alignment, the tick and the label do not follow. The gap of 2 between tick and label is itself written out in each of the four label branches.

The pen has the same trouble on a smaller scale. Both methods fetch the box, test whether it is named "scale-area", build a shape from ScaleLine or ScaleTick, and otherwise fall back to the box colour or black. Only the ContainmentModel member differs. The fallback is one rule and should not be able to drift between the line and the ticks.

I want one nested class, ScaleSide, built from the draw area and the alignment. Its constructor makes the four-way choice once and stores plain coordinates: the outer edge the ticks touch, the position of the axis line, and the start and end of the label range. It also stores whether the edge is vertical, whether it lies at the far end of that range, and how the text is aligned. The drawing methods then work from those values and never look at alignment.

A lighter option is a helper method per block, each keeping its own if chain. That shortens the Render methods but still leaves three chains to keep in step, which is the actual problem. A subclass per alignment goes too far the other way: the sides differ only in a handful of numbers, and four classes would spread those numbers out again. Storing the numbers and sharing the arithmetic fits what the branches really contain.

The arithmetic does collapse cleanly. Left and the final else case have the edge at the far end, so a tick runs from edge minus length to edge, and a label starts at the stored start and stops short by the tick length plus the gap. Right and Top have the edge at the near end, so the tick runs from edge to edge plus length, and the label starts after the tick length plus the gap. That gives two forms of the calculation instead of four, and the vertical flag only decides which coordinate they apply to.

I take a Left scale as a check, with OuterBounds.Right at 60, InnerBounds.Left at 4 and a tickLength of 5. The present branch gives a label that starts at 4 with width 60 - 5 - 2 - 4 = 49, and a tick from 55 to 60. In the new class the edge and the label end are both 60 and the label start is 4. DrawLabel therefore computes the same 49, and DrawTick draws from 55 to 60.

Right deserves more care because it is not a mirror image of Left. Its labels start from InnerBounds.Left, while its tick starts from OuterBounds.Left. With an outer range of 200 to 260, an inner left of 204 and a tick of 5, the tick ends at 205 but the label starts at 211 and is 49 wide. The gap is then six pixels, although the present summary promises two pixels past the tick. Top starts its labels from the outer edge, so it does keep the two-pixel gap.

I keep that difference rather than tidy it away. Measuring Right from the outer edge would shift labels on existing plots, and this work must not change what is drawn. The constructor therefore records 204 as the label start and 200 as the edge, so both values come out as before. A short comment marks it as deliberate, and the summary no longer claims a gap that an inner margin would widen.

The remaining special case is the bottom. The axis line there is drawn one pixel above OuterBounds.Bottom so that it stands out from the plot, yet the ticks still reach OuterBounds.Bottom itself. With a bottom of 100 and a tick of 5, the line is at 99 and the tick runs from 95 to 100. That is why I store the line position separately from the edge. The other three sides simply give both the same value. The final else also catches any alignment other than Left, Right and Top, and I keep it as the last branch so such values still land on the bottom.

Text alignment needs its own stored value because it does not follow the near or far position of the edge. Left and Top use Far, while Right and the remaining case use Near. Top has its edge at the near end and still uses Far, probably because its text is drawn vertically. Deriving this from the edge flag would silently flip both horizontal sides, so I copy the existing condition as it stands.

Both Render methods keep their parameters, so callers need no change. Each method builds its own ScaleSide, which means one small object per renderable tick. I could build it once for the scale and hand it down, but that would alter the tick's signature for very little gain. The order of work also stays: a tick still draws its labels before it asks for a pen, and the null pen check in each method remains, because CreateStrokePen can probably return null.

The pen methods sit on the same class because they read the same draw area. CreateAxisLinePen and CreateTickPen each name their own ContainmentModel member and share both the name test and the fallback. I keep the two members in separate methods instead of passing one as an argument, so the shared code does not depend on what type those members have. The using blocks still own and dispose the pens.

A test should pin the coordinates for all four alignments, with inner bounds that differ from the outer ones, since equal bounds would hide the Right case. For each side it should check the label bounds, both ends of the tick and the axis line, including the one-pixel offset at the bottom. It should also check that "..." is still drawn but missing from the returned list, and that a box not named "scale-area" gives a pen in the box colour. Running the same expectations against the present code first is the simplest proof that nothing moves.

@@ -6,7 +6,8 @@
  * size. GetRenderableScale turns each position into a RenderableMultipleTick and sets one
  * dimension of each label's bounds. RenderableScale.Render later fills in the other dimension from
  * the draw area, draws the labels and tick marks, and then draws an axis line along one edge. It
- * returns every drawn label except the "..." markers as RenderedLabel entries.
+ * returns every drawn label except the "..." markers as RenderedLabel entries. ScaleSide holds the
+ * geometry and the pens for the edge that a given alignment draws on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -367,8 +368,7 @@
 
             /// <summary>
             /// Renders every tick in order into one label list, then draws the axis line on the
-            /// outer bounds. It uses the right edge for Left alignment, the left edge for Right,
-            /// the top edge for Top, and one pixel above the bottom edge otherwise.
+            /// side of the draw area that ScaleSide picks for the alignment.
             /// </summary>
             public List<RenderedLabel> Render(RenderContext ctx, DrawArea drawArea, Alignment alignment)
             {
@@ -378,49 +378,12 @@
                     rTick.Render(ctx, drawArea, alignment, renderedLabels);
                 }
 
-                Box a0 = drawArea.Box;
-                Styles.Shape s = (a0 != null && a0.Name.Equals("scale-area")) ? new Styles.Shape(ContainmentModel.ScaleLine, a0, null) : null;
-                // The stroke comes from the "scale-area" style when the box has that name, and
-                // from the box color otherwise, or black if there is no box.
-                ColorInfo c = a0?.Color ?? ColorInfo.Black;
-                using (SfPen p = s != null ? s.CreateStrokePen() : new SfPen(c.ToColor()))
+                ScaleSide side = new ScaleSide(drawArea, alignment);
+                using (SfPen p = side.CreateAxisLinePen())
                 {
                     if (p != null)
                     {
-                        if (alignment == Alignment.Left)
-                        {
-                            ctx.DrawLine(p,
-                                (float)drawArea.OuterBounds.Right,
-                                (float)drawArea.OuterBounds.Top,
-                                (float)drawArea.OuterBounds.Right,
-                                (float)drawArea.OuterBounds.Bottom);
-                        }
-                        else if (alignment == Alignment.Right)
-                        {
-                            ctx.DrawLine(p,
-                                (float)drawArea.OuterBounds.Left,
-                                (float)drawArea.OuterBounds.Top,
-                                (float)drawArea.OuterBounds.Left,
-                                (float)drawArea.OuterBounds.Bottom);
-                        }
-                        else if (alignment == Alignment.Top)
-                        {
-                            ctx.DrawLine(p,
-                                (float)drawArea.OuterBounds.Left,
-                                (float)drawArea.OuterBounds.Top,
-                                (float)drawArea.OuterBounds.Right,
-                                (float)drawArea.OuterBounds.Top);
-                        }
-                        else
-                        {
-                            // Require a 1-pixel wide background here, to make the scales stand out from
-                            // the plot region (if positioned overlapping the plot graph).
-                            ctx.DrawLine(p,
-                                (float)drawArea.OuterBounds.Left,
-                                (float)drawArea.OuterBounds.Bottom - 1,
-                                (float)drawArea.OuterBounds.Right,
-                                (float)drawArea.OuterBounds.Bottom - 1);
-                        }
+                        side.DrawAxisLine(ctx, p);
                     }
                 }
                 return renderedLabels;
@@ -476,67 +439,22 @@
             }
             /// <summary>
             /// When renderable, draws this tick's labels and tick mark and appends every label
-            /// except "..." to renderedLabels. Each label's bounds are completed here across the
-            /// scale area. For Left, they run from the inner left edge to two pixels short of the
-            /// tick at the outer right edge. For Right, they run from two pixels past the tick to
-            /// the outer right edge. Top and the remaining case do the same vertically and draw the
-            /// text vertically.
+            /// except "..." to renderedLabels. ScaleSide completes each label's bounds across the
+            /// scale area and places the tick mark.
             /// </summary>
             public void Render(RenderContext ctx, DrawArea drawArea, Alignment alignment, List<RenderedLabel> renderedLabels)
             {
                 if (renderable)
                 {
+                    ScaleSide side = new ScaleSide(drawArea, alignment);
                     using (ctx.UseNewStringFormat(false))
                     {
                         EltenoStringFormat.SetEltenoEllipsedFlags(ctx.StringFormat);
 
-                        // Left-aligned scales push text to the far end of the label box, next to
-                        // the tick on the right edge. Right-aligned scales keep text at the near
-                        // end, next to the tick on the left edge.
-                        ctx.StringFormat.Alignment =
-                           (alignment == Alignment.Left || alignment == Alignment.Top) ?
-                               SfStringAlignment.Far : SfStringAlignment.Near;
+                        ctx.StringFormat.Alignment = side.TextAlignment;
                         foreach (Label l in labels)
                         {
-                            bool isHorizontal = true;
-                            if (alignment == Alignment.Left)
-                            {
-                                float labelLeftX = drawArea.InnerBounds.Left;
-                                l.SetHorizontalBounds(
-                                  labelLeftX,
-                                  (float)drawArea.OuterBounds.Right - tickLength - 2 - labelLeftX);
-                            }
-                            else if (alignment == Alignment.Right)
-                            {
-                                float labelLeftX = drawArea.InnerBounds.Left + tickLength + 2f;
-                                l.SetHorizontalBounds(
-                                  labelLeftX,
-                                  (float)drawArea.OuterBounds.Right - labelLeftX);
-                            }
-                            else if (alignment == Alignment.Top)
-                            {
-                                float labelLeftY = drawArea.OuterBounds.Top + tickLength + 2f;
-                                l.SetVerticalBounds(labelLeftY, (float)drawArea.InnerBounds.Bottom - labelLeftY);
-                                isHorizontal = false;
-                            }
-                            else
-                            {
-                                float labelLeftY = drawArea.InnerBounds.Top;
-                                l.SetVerticalBounds(
-                                  labelLeftY,
-                                  (float)drawArea.OuterBounds.Bottom - tickLength - 2f - labelLeftY);
-
-                                isHorizontal = false;
-                            }
-
-                            if (isHorizontal)
-                            {
-                                ctx.DrawString(l.Color, l.Text, l.Bounds);
-                            }
-                            else
-                            {
-                                ctx.DrawVerticalString(l.Color, l.Text, l.Bounds, true);
-                            }
+                            side.DrawLabel(ctx, l, tickLength);
 
                             // Only add non-ellipsed labels to the rendered label list
                             if (l.Text != "...")
@@ -546,12 +464,7 @@
                         }
                     }
                     // Draw scale ticks
-                    Box a0 = drawArea.Box;
-                    // The tick pen comes from the ScaleTick style of a box named "scale-area",
-                    // otherwise from the box colour, otherwise black.
-                    Styles.Shape s = (a0 != null && a0.Name.Equals("scale-area")) ? new Styles.Shape(ContainmentModel.ScaleTick, a0, null) : null;
-                    ColorInfo c = a0?.Color ?? ColorInfo.Black;
-                    using (SfPen p = s != null ? s.CreateStrokePen() : new SfPen(c.ToColor()))
+                    using (SfPen p = side.CreateTickPen())
                     {
                         // A null pen ends the method; the labels have already been drawn by this
                         // point.
@@ -560,38 +473,135 @@
                             return;
                         }
 
-                        // Each tick runs tickLength pixels inward from the outer edge that carries
-                        // the axis line, placed at tickPosition along that edge.
-                        if (alignment == Alignment.Left)
-                        {
-                            float x1 = (float)drawArea.OuterBounds.Right - tickLength;
-                            float x2 = (float)drawArea.OuterBounds.Right;
-                            ctx.DrawLine(p, x1, tickPosition, x2, tickPosition);
-                        }
-                        else if (alignment == Alignment.Right)
-                        {
-                            float x1 = (float)drawArea.OuterBounds.Left;
-                            float x2 = (float)drawArea.OuterBounds.Left + tickLength;
-                            ctx.DrawLine(p, x1, tickPosition, x2, tickPosition);
-                        }
-                        else if (alignment == Alignment.Top)
-                        {
-                            ctx.DrawLine(p,
-                                tickPosition,
-                                (float)drawArea.OuterBounds.Top,
-                                tickPosition,
-                                (float)drawArea.OuterBounds.Top + tickLength);
-                        }
-                        else
-                        {
-                            ctx.DrawLine(p,
-                                tickPosition,
-                                (float)drawArea.OuterBounds.Bottom - tickLength,
-                                tickPosition,
-                                (float)drawArea.OuterBounds.Bottom);
-                        }
+                        side.DrawTick(ctx, p, tickPosition, tickLength);
                     }
                 } // end if (renderable)
+            }
+        }
+
+        /// <summary>
+        /// The side of a scale area that carries the axis line. The constructor is the only place
+        /// that tells the alignments apart; labels, ticks and axis line all use its coordinates.
+        /// </summary>
+        [DoNotUseOutsideAssemblyAttribute]
+        internal class ScaleSide
+        {
+            private const float LabelGap = 2f;
+
+            private readonly DrawArea drawArea;
+            private readonly bool isVertical;
+            /// <summary>
+            /// True when the edge is at the right or bottom end of the label range.
+            /// </summary>
+            private readonly bool edgeIsFar;
+            private readonly float edge;
+            private readonly float axisLine;
+            private readonly float labelStart;
+            private readonly float labelEnd;
+
+            public ScaleSide(DrawArea drawArea, Alignment alignment)
+            {
+                this.drawArea = drawArea;
+                isVertical = alignment == Alignment.Left || alignment == Alignment.Right;
+                edgeIsFar = alignment != Alignment.Right && alignment != Alignment.Top;
+                // Far puts the end of the text next to the tick, Near puts its beginning there.
+                TextAlignment = (alignment == Alignment.Left || alignment == Alignment.Top) ?
+                    SfStringAlignment.Far : SfStringAlignment.Near;
+
+                if (alignment == Alignment.Left)
+                {
+                    axisLine = edge = (float)drawArea.OuterBounds.Right;
+                    labelStart = drawArea.InnerBounds.Left;
+                    labelEnd = edge;
+                }
+                else if (alignment == Alignment.Right)
+                {
+                    // Labels are measured from the inner edge here, ticks from the outer one.
+                    axisLine = edge = (float)drawArea.OuterBounds.Left;
+                    labelStart = drawArea.InnerBounds.Left;
+                    labelEnd = (float)drawArea.OuterBounds.Right;
+                }
+                else if (alignment == Alignment.Top)
+                {
+                    axisLine = edge = (float)drawArea.OuterBounds.Top;
+                    labelStart = edge;
+                    labelEnd = (float)drawArea.InnerBounds.Bottom;
+                }
+                else
+                {
+                    edge = (float)drawArea.OuterBounds.Bottom;
+                    // Require a 1-pixel wide background here, to make the scales stand out from
+                    // the plot region (if positioned overlapping the plot graph).
+                    axisLine = edge - 1;
+                    labelStart = drawArea.InnerBounds.Top;
+                    labelEnd = edge;
+                }
+            }
+
+            public SfStringAlignment TextAlignment { get; }
+
+            public SfPen CreateAxisLinePen()
+            {
+                return HasScaleStyle() ? new Styles.Shape(ContainmentModel.ScaleLine, drawArea.Box, null).CreateStrokePen() : CreateBoxPen();
+            }
+
+            public SfPen CreateTickPen()
+            {
+                return HasScaleStyle() ? new Styles.Shape(ContainmentModel.ScaleTick, drawArea.Box, null).CreateStrokePen() : CreateBoxPen();
+            }
+
+            public void DrawAxisLine(RenderContext ctx, SfPen p)
+            {
+                if (isVertical)
+                    ctx.DrawLine(p, axisLine, (float)drawArea.OuterBounds.Top, axisLine, (float)drawArea.OuterBounds.Bottom);
+                else
+                    ctx.DrawLine(p, (float)drawArea.OuterBounds.Left, axisLine, (float)drawArea.OuterBounds.Right, axisLine);
+            }
+
+            /// <summary>
+            /// Draws a tick running length pixels inward from the edge, at position along it.
+            /// </summary>
+            public void DrawTick(RenderContext ctx, SfPen p, float position, float length)
+            {
+                float start = edgeIsFar ? edge - length : edge;
+                float end = edgeIsFar ? edge : edge + length;
+                if (isVertical)
+                    ctx.DrawLine(p, start, position, end, position);
+                else
+                    ctx.DrawLine(p, position, start, position, end);
+            }
+
+            /// <summary>
+            /// Completes the label's bounds, leaving room for the tick and a gap, and draws it.
+            /// </summary>
+            public void DrawLabel(RenderContext ctx, Label l, float tickLength)
+            {
+                float start = edgeIsFar ? labelStart : labelStart + tickLength + LabelGap;
+                float size = edgeIsFar ? labelEnd - tickLength - LabelGap - start : labelEnd - start;
+                if (isVertical)
+                {
+                    l.SetHorizontalBounds(start, size);
+                    ctx.DrawString(l.Color, l.Text, l.Bounds);
+                }
+                else
+                {
+                    l.SetVerticalBounds(start, size);
+                    ctx.DrawVerticalString(l.Color, l.Text, l.Bounds, true);
+                }
+            }
+
+            private bool HasScaleStyle()
+            {
+                return drawArea.Box != null && drawArea.Box.Name.Equals("scale-area");
+            }
+
+            /// <summary>
+            /// The pen for a box without the scale style: the box color, or black without a box.
+            /// </summary>
+            private SfPen CreateBoxPen()
+            {
+                ColorInfo c = drawArea.Box?.Color ?? ColorInfo.Black;
+                return new SfPen(c.ToColor());
             }
         }
 
